Code fences often carry more than a bare language word. Highlighted lines, options or a file name may be attached directly to it, as in cpp{1,3}, rust,ignore or cpp:main.cpp, or the language may sit in an attribute block such as {.haskell .numberLines} or {r, echo=FALSE}. All of these get no label today, although the language is plainly stated. They should get the same label as the plain word. A block that names no language we know, such as {note} or {.numberLines}, should still give no label, and fences with a plain language word must keep the label they have.

Label takes the first space-separated word of the info string, lowercases it, and runs it through three steps: the plain-text words give null, the Names lookup gives a fixed spelling, and whatever is left is capitalised if it fits Tag. That works as long as the first word is exactly the language. The weakness is that splitting on spaces is the only thing done to isolate it, so anything glued to the language travels along into the lookup and the pattern check.

With "cpp{1,3}" the token today is the whole "cpp{1,3}". It is not a key in Names, and the braces and comma do not fit Tag, so the result is null, whereas "cpp" alone gives "C++". "rust,ignore" and "cpp:main.cpp" fail in the same way. The present comment even records "{python}" as a word that gives null. The information is there; it is just never separated from its surroundings.

One tempting route is to loosen Tag so that it accepts more characters. That would be wrong: the token would still miss the lookup, and the label would become something like "Cpp{1,3}". Listing decorated variants in Names cannot work either, since line ranges and file names are open-ended. The extraction itself has to improve, so I move it into its own step, Token, and leave the order of the checks in Label alone. Everything fixed about plain-text words and spellings then applies to the cleaned word without being restated.

For an ordinary first word, I cut at the first comma, opening brace or colon. None of those three characters is allowed by Tag, and no key in Names contains one, so a word holding any of them can only give null today. A word without them passes through untouched. That makes the rule safe: it can turn a missing label into a label, but it cannot alter one that already exists. After the cut, "cpp{1,3}" becomes "cpp" and gives "C++", and "text,wrap" becomes "text" and still gives null.

A leading brace needs different treatment, because splitting on spaces first would tear the block apart: "{.haskell .numberLines}" yields "{.haskell" today, which gives null. So when the trimmed string starts with a brace I read up to the closing brace, or to the end if there is none, and break that on spaces and commas. Two conventions matter. Words with a leading dot are classes and may stand anywhere, while a word without a dot names the language only when it comes first, as in "{r, echo=FALSE}".

Blocks also hold things that are not languages at all. If I let them fall through to capitalising, "{note}" would turn into "Note" and "{.numberLines}" into "Numberlines", which is worse than no label. So inside braces only words that Names knows count, and the search moves on past the others; "{.numberLines .cpp}" still finds "cpp". The price is that a language which today relies on capitalising is not recognised there. That is why I list several full spellings such as "haskell" and "scala" in Names, with the label that capitalising should already give them outside a block.

The caller hands over whatever follows the opening fence, so a space before the brace has to be harmless; trimming comes first, as it does now. A null or empty string still gives an empty token and so null. "{=html}" stays without a label, because the equals sign belongs to the word and the result is not a known key. One oddity I accept is a web address as the first word: it is cut at its colon and labelled after its scheme. An address in that position is not a language tag to begin with, so I don't think it deserves a special case.

A few comments have to follow the behaviour. The header says that only the first space-separated word is kept, the class summary says that short unknown tags are capitalised without mentioning blocks, and the note above the pattern check uses "{python}" as its failing example. All three would mislead afterwards. "2d" remains a valid example of a failing word.

Tests should pin "cpp{1,3}", "cpp:main.cpp" and "{cpp}" to "C++", "rust,ignore" to "Rust", "{r, echo=FALSE}" to "R" and "{.haskell .numberLines}" to "Haskell". The negative side matters as much: "{note}", "{.numberLines}", "{}", a lone "{" and "text{1}" should all give null. I would also keep cases for plain "cpp", "zig" and "2d", so that the unchanged path is held in place, and one with an unclosed block such as "{.cpp".

@@ -1,6 +1,7 @@
 /*
- * Turns a code fence's info string into a display label. Label keeps only the first
- * space-separated word, lowercased. It returns null for plain-text words, then uses the fixed
+ * Turns a code fence's info string into a display label. Token picks the language word,
+ * lowercased: the first space-separated word without the attributes attached to it, or the known
+ * language in a leading {...} block. Label returns null for plain-text words, then uses the fixed
  * spelling in Names if there is one, and otherwise capitalises the word only when it fits the Tag
  * pattern.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Display label for a code fence's language tag. Known tags get their name and
-    /// other short tags are capitalised. Plain-text tags and anything else give null.
+    /// other short tags are capitalised. Attributes attached to a tag are ignored, and a tag
+    /// inside a {...} block counts only when it is known. Plain-text tags and anything else give null.
     /// </summary>
     public static class CodeLanguage
     {
@@ -24,10 +26,7 @@
 
         public static string Label(string raw)
         {
-            // A null raw becomes empty, and only the first word counts, so "Python {linenos}"
-            // gives "python"; the split is on spaces only.
-            var token = (TxText.TrimSpaces(raw ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries) is { Length: > 0 } ts
-                ? ts[0].ToLowerInvariant() : "");
+            var token = Token(raw);
             // These words return null before the lookup and the pattern check, so they never get a
             // label even though they fit Tag.
             if (token.Length == 0 || token is "text" or "none" or "plain" or "plaintext" or "txt" or "log" or "output")
@@ -35,9 +34,47 @@
             // The lookup runs first so that fixed spellings win, such as "cpp" giving "C++" and
             // "proto" giving "Protocol Buffers", which capitalising could not produce.
             if (Names.TryGetValue(token, out var name)) return name;
-            // An unknown word such as "zig" is capitalised, while "{python}" or "2d" fails the
-            // pattern and gives null.
+            // An unknown word such as "zig" is capitalised, while "2d" fails the pattern and
+            // gives null.
             return Regex.IsMatch(token, Tag) ? TxText.Cap(token) : null;
+        }
+
+        /// <summary>
+        /// Characters that end the language word when attributes follow it without a space. Tag
+        /// allows none of them, so cutting here never changes a word that is a valid tag.
+        /// </summary>
+        static readonly char[] Attached = { ',', '{', ':' };
+
+        static readonly char[] BlockBreaks = { ' ', ',' };
+
+        static string Token(string raw)
+        {
+            // A null raw becomes empty, and only the first word counts, so "Python {linenos}"
+            // gives "python"; "python{1,3}" and "python:main.py" give "python" as well.
+            var info = TxText.TrimSpaces(raw ?? "");
+            if (info.StartsWith('{')) return BlockToken(info);
+            var word = info.Split(' ', StringSplitOptions.RemoveEmptyEntries) is { Length: > 0 } ts
+                ? ts[0].ToLowerInvariant() : "";
+            var cut = word.IndexOfAny(Attached);
+            return cut < 0 ? word : word[..cut];
+        }
+
+        /// <summary>
+        /// The first known language in a block such as "{.python .numberLines}" or
+        /// "{r, echo=FALSE}", or empty. A word without a dot counts only in first place.
+        /// </summary>
+        static string BlockToken(string info)
+        {
+            var close = info.IndexOf('}');
+            var body = close < 0 ? info[1..] : info[1..close];
+            var parts = body.ToLowerInvariant().Split(BlockBreaks, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var word = parts[i][0] == '.' ? parts[i][1..] : i == 0 ? parts[i] : "";
+                // Blocks also hold words like "note" or "numberLines", so unknown ones are skipped.
+                if (Names.ContainsKey(word)) return word;
+            }
+            return "";
         }
 
         /// <summary>
@@ -72,6 +109,9 @@
             ["rst"]="reStructuredText", ["adoc"]="AsciiDoc", ["psql"]="SQL", ["pgsql"]="SQL",
             ["mysql"]="SQL", ["plsql"]="PL/SQL", ["tsql"]="T-SQL", ["jsonnet"]="Jsonnet", ["nginx"]="Nginx",
             ["regex"]="Regex",
+            // Capitalising would do for these, but a {...} block counts known words only.
+            ["haskell"]="Haskell", ["elixir"]="Elixir", ["erlang"]="Erlang", ["clojure"]="Clojure",
+            ["solidity"]="Solidity", ["perl"]="Perl", ["scala"]="Scala", ["dart"]="Dart", ["julia"]="Julia",
         };
     }
 }
